The template-settings lock command handles unexpected values badly in both directions. A reply whose flag byte is neither 0 nor 1 is passed on as if it were a setting, and a reply of the wrong length fails with an error that gives only the command's name. When the lock is set, any text except "0" and any nonzero number turns it on, so "off" locks the device. Please reject flag values other than 0 and 1 when reading and when setting, and make each error say what was expected and what arrived. A missing integer should still mean unlocked.

This command carries a single on/off flag, yet neither direction insists that the flag is on or off. In ParseResponse the only check is dataList.Count != FetchingSize. Once that passes, the byte at ParamFetchPosition is turned into decimal text and returned, whatever it is. In UpdatingCommand the string branch compares with "0" and treats everything else as on, and the integer branch does the same with zero. The existing comments describe this openly, so the behaviour is known, but it hides mistakes instead of reporting them.

The update side matters most, because a wrong guess there changes the device. If the value is the string "off", the present comparison with "0" fails and updatingValue becomes 0x01, so a request that plainly means unlocked locks the template settings. With the new check, "off" is neither "0" nor "1", so UpdatingCommand throws an ArgumentException whose text contains: expected 0 or 1 but received "off". No command array is returned, so the caller has nothing to send.

On the read side, take the four bytes 00 00 00 FF. The length is right, so today the method returns "255", which looks like a setting but has no meaning for a lock. Under the new lines the same reply raises InvalidResponseException with the text "LockSettings_TemplateSettingsCommand: expected 0x00 or 0x01 at index 3 but received 0xFF (response: [00-00-00-FF])". A reply of 00 00 00 01 still returns "1", and one ending in 00 still returns "0", because the returned text is still the decimal form of the byte.

The length failure already throws the right kind of exception, but its only argument is nameof(LockSettings_TemplateSettingsCommand). Someone reading that error learns which command failed, and cannot tell a truncated reply from an empty one or from one with extra bytes. I keep the exception type and put the command name at the front, then add the expected count, the received count and the bytes in hex. A three-byte reply of 01 00 00 therefore reports 4 expected, 3 received and [01-00-00]. The brackets keep an empty reply readable, since it appears as []. The one-string constructor is the one already called here. I take its argument to be message text, which is probably so, but it still has to be checked that the exception does not use that string as a lookup key.

I considered mapping more words, such as "off" and "false", to 0x00 instead of rejecting them. That would mean inventing an input vocabulary that nothing in this class suggests, and any word left out would still lock the device. ParseResponse produces "0" and "1" for a valid flag, so accepting exactly those two strings on update lets a value that was read be written back, and it leaves no room for guessing. For the error type I use the standard ArgumentException, because the fault lies in the value passed in and not in a device reply.

The integer branch needs the same rule, otherwise 5 or -1 would still set the flag while the string "5" is refused. A null integer is different: the code deliberately turns it into 0 with the ?? operator, and the comment says so. I keep that, and the range check runs after the substitution, so null still clears the flag. A null string has no such documented meaning. At present it falls through to 0x01 and locks, so it is now rejected, and it is shown as the word null without quotes to tell it apart from the text "null".

Callers will notice the stricter behaviour. Code that passes "true" or 5 and relies on getting a lock will now receive an exception, and so will a read that used to yield an odd number as text. Whether the code around these commands catches ArgumentException, or lets one bad setting stop a whole run, still has to be checked. I accept the difference, because silently choosing a lock state is worse than stopping with a clear reason.

Two small private helpers build the exceptions, so the wording is the same at both places that use each one. The values 0x00 and 0x01 become named constants, since reading and updating now both depend on them. BitConverter and ArgumentException require the System namespace to be imported. The header comment and the comments in both methods also have to state the new rule, because the old ones would become false.

Tests should pin both directions. For reading, they should cover flag bytes 0x00, 0x01 and 0xFF, plus replies of zero, three and five bytes, and check that the message contains the counts and the hex bytes. For updating, "0", "1", 0, 1 and a null integer should give the expected byte at index 10, while "off", an empty string, a null string, 5 and -1 should throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed byte sequences that read and set one on/off template-settings lock flag, and
  * reads the flag back. The fetch and update arrays match the other lock classes except at index 9;
- * ParseResponse expects the 4-byte reply set by FetchingSize.
+ * ParseResponse expects the 4-byte reply set by FetchingSize. Flag values other than 0 and 1 are
+ * rejected both when reading and when updating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,8 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 10;
         private static readonly int ParamFetchPosition = 3;
+        private const byte FlagOff = 0x00;
+        private const byte FlagOn = 0x01;
         private static readonly byte[] _updatingCommand = new byte[]
         {0x1B, 0x69, 0x58, 0x32, 0x32, 0x04, 0x00, 0x00, 0x34, 0x01, 0x00 };
         private static readonly byte[] _fetchingCommand = new byte[]
@@ -38,12 +42,26 @@
             var dataList = data.ToList();
             if (dataList.Count != FetchingSize)
             {
-                throw new Exceptions.InvalidResponseException(nameof(LockSettings_TemplateSettingsCommand));
+                throw CreateResponseException(
+                    $"expected {FetchingSize} bytes but received {dataList.Count}", dataList);
             }
 
-            // The byte is returned as decimal text, so 0x01 gives "1"; it is not checked against 0
-            // or 1.
-            return dataList[ParamFetchPosition].ToString();
+            var flag = dataList[ParamFetchPosition];
+            if (flag != FlagOff && flag != FlagOn)
+            {
+                throw CreateResponseException(
+                    $"expected 0x00 or 0x01 at index {ParamFetchPosition} but received 0x{flag:X2}", dataList);
+            }
+
+            // The byte is returned as decimal text, so 0x01 gives "1".
+            return flag.ToString();
+        }
+
+        private static Exceptions.InvalidResponseException CreateResponseException(string reason, List<byte> response)
+        {
+            var receivedBytes = BitConverter.ToString(response.ToArray());
+            return new Exceptions.InvalidResponseException(
+                $"{nameof(LockSettings_TemplateSettingsCommand)}: {reason} (response: [{receivedBytes}])");
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
@@ -54,21 +72,36 @@
 
             if(value.GetValueType() == typeof(string))
             {
-                // Only the exact string "0" clears the flag; any other string, such as "1" or
-                // "off", sets 0x01.
-                updatingValue = (value.AsString() == "0") ? (byte)0x00: (byte)0x01;
+                // Only the exact strings "0" and "1" are accepted; any other string, such as "off",
+                // is rejected, and so is null.
+                var text = value.AsString();
+                if (text != "0" && text != "1")
+                {
+                    throw CreateValueException(text == null ? "null" : $"\"{text}\"");
+                }
+                updatingValue = (text == "0") ? FlagOff : FlagOn;
             }
             else
             {
-                 // A null integer counts as 0 and clears the flag; any nonzero number, e.g. 5 or
-                 // -1, sets 0x01.
-                 selectedValue = value.AsInteger() ?? 0;
-                updatingValue = (selectedValue == 0) ? (byte)0x00 : (byte)0x01;
+                // A null integer counts as 0 and clears the flag; any number other than 0 and 1,
+                // e.g. 5 or -1, is rejected.
+                selectedValue = value.AsInteger() ?? 0;
+                if (selectedValue != 0 && selectedValue != 1)
+                {
+                    throw CreateValueException(selectedValue.ToString());
+                }
+                updatingValue = (selectedValue == 0) ? FlagOff : FlagOn;
             }
 
             command[ParamUpdatePosition] = updatingValue.Value;
             return command;
         }
 
+        private static ArgumentException CreateValueException(string received)
+        {
+            return new ArgumentException(
+                $"{nameof(LockSettings_TemplateSettingsCommand)}: expected 0 or 1 but received {received}", "value");
+        }
+
     }
 }
